The percent-of-field text on an incoming version 1 soil test is only understood when it is a bare number in the device's own regional format. "25%" is silently dropped, and "12.5" is lost or misread on a device that uses a decimal comma. Please accept a trailing percent sign, and read a decimal point as a decimal point on every device, so that the same soil test gives the same percentage everywhere. This applies even where the point is the local thousands separator. Text that only the device's own format can read should keep working, and unreadable text should still leave the default without an error.

The payload carries PercentOfField as text, and the present code hands it straight to the two-argument double.TryParse. That overload uses the current culture and the default number styles, which allow a sign, surrounding white space, a decimal separator, group separators and an exponent, but no percent sign. When it returns false, the assignment is skipped, the row keeps its default and nobody is told. That silence is reasonable for text such as "n/a", but it also swallows values that a person would read without hesitation.

There are two separate gaps. The first is the percent sign: "25%" fails in every culture, although it is a natural way to write a field called percent of field. The second is the dependence on the device. The revision is synced data, so its text should mean the same thing wherever it is applied, yet "12.5" gives 12.5 under en-US and 125 under de-DE, where the point is a group separator that the parser skips. Under a culture where the point is neither separator, it fails and the default stays. The de-DE case is the worst of these, because a wrong number looks like a real one.

I want a small private helper beside ProcessRevision that does the reading, with the call site keeping its present shape: if it returns true, assign; otherwise leave the row alone. The helper trims the text, takes off one trailing percent sign together with any space before it, and then tries the invariant culture with NumberStyles.Float. That style leaves out group separators, which matters: with them allowed, the invariant attempt would turn "12,5" into 125 before the device's own format had a chance to see it.

If the invariant attempt fails, the helper falls back to the same double.TryParse overload used today. I prefer this to going purely invariant, because a device with a decimal comma may well be receiving "12,5" and reading it correctly now, and that should not break. The fallback also keeps "1,000" at 1000 under en-US, since the comma makes the first attempt fail. The order of the two attempts is what counts: putting the current culture first would leave the de-DE misreading of "12.5" exactly where it is.

Working through two inputs: "25%" returns false today and the default stays; with the helper it becomes "25", the invariant attempt succeeds and 25.0 is stored. "12.5" under de-DE stores 125 today and will store 12.5. The price is that "1.000" under de-DE changes from 1000 to 1. I accept that, since a share of a field is far more likely to be 1 than 1000, and reading the point consistently is the whole purpose.

The remaining edge cases are mostly quiet ones. Null, empty and blank text return false early, so the default stays as it does now. A lone "%" is reduced to an empty string, which both attempts reject. "n/a" fails both as well. Only one sign is removed, so "25%%" is still unreadable, and the value is not divided by 100, because "25" already means 25.0 in this column. I am not adding a range check: a negative value or one above 100 is stored today if it parses, and judging such values is a different question.

The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The comment at the parse says that parsing follows the current culture's number format, which would no longer be the full truth, so it has to be rewritten, and the summary at the top of the file should mention the new rule. The signature of ProcessRevision stays as it is, so the existing call that passes the revision, the device user and the list by ref is unaffected. Values already stored on a device are not corrected unless the revision is processed again.

A test should set the current culture explicitly and go through ProcessRevision, looking at PercentOfField on the queued row. Under both en-US and de-DE, "25", "25%", "25 %" and "12.5" should give the same numbers. Under de-DE "12,5" and "12,5%" should give 12.5, and under en-US "1,000" should stay 1000. Null, "%" and "n/a" should leave the default while the result still reports success.

@@ -2,8 +2,8 @@
  * Converts one version 1 soil test revision into a SoilTest_FastUpdate row holding the lab values,
  * import details and report metadata. It appends that row and its revision record to the caller's
  * list. Dates are re-tagged as UTC and the percent-of-field text is parsed to a number along the
- * way. Every error is caught and returned as a failed ProcessRevisionResult instead of being
- * thrown.
+ * way, with or without a percent sign and with a decimal point read alike on every device. Every
+ * error is caught and returned as a failed ProcessRevisionResult instead of being thrown.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CropRecordsClientDB
 {
@@ -45,11 +46,10 @@
                     // SpecifyKind only re-labels the value and does not convert it. For example, a
                     // payload time of 14:00 with Unspecified kind stays 14:00, now marked as UTC.
                     row.ReportDate = DateTime.SpecifyKind(syncObject.ReportDate, DateTimeKind.Utc);
-                    // PercentOfField arrives as text. A value of "25" parses to 25.0 and is
-                    // stored. Null or non-numeric text such as "n/a" makes TryParse return false,
-                    // so the row keeps its default and no error is raised. Parsing follows the
-                    // current culture's number format.
-                    if (double.TryParse(syncObject.PercentOfField, out double percentOfField))
+                    // PercentOfField arrives as text. Both "25" and "25%" parse to 25.0 and are
+                    // stored. Null or non-numeric text such as "n/a" cannot be read, so the row
+                    // keeps its default and no error is raised.
+                    if (TryParsePercentOfField(syncObject.PercentOfField, out double percentOfField))
                     {
                         row.PercentOfField = percentOfField;
                     }
@@ -119,5 +119,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads percent-of-field text such as "25", "12.5" or "12.5 %". The number is returned as
+        /// written, so "25%" gives 25 and not 0.25. Returns false if the text holds no readable number.
+        /// </summary>
+        private static bool TryParsePercentOfField(string text, out double percentOfField)
+        {
+            percentOfField = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // The invariant format goes first, so "12.5" is 12.5 on every device. Float allows no
+            // group separators, so "12,5" fails here instead of turning into 125.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percentOfField))
+            {
+                return true;
+            }
+
+            // Text in the device's own format, such as "12,5" with a decimal comma, is read here.
+            return double.TryParse(number, out percentOfField);
+        }
     }
 }
